A MIB class node knows only its direct neighbours: one superior and one set of inferiors, which is null until something is added. Anyone who needs more than one step has to follow the links by hand, with their own null checks and protection against looping links. A node should itself be able to give the chain of classes from the root down to it, list everything beneath it, find a class at any depth below by label or by object identifier, and say whether it lies beneath another node. Existing accessors, setters and results must stay as they are.

The class models a node of a tree, yet the only tree questions it answers concern a single step. getSuperiorObjectClass returns the one object above, and getInferiorObjectClasses hands back the set of objects directly below, exactly as the field holds it. Nothing in these members goes further, so "where am I in the tree" and "is there a class called X somewhere under here" are left to whoever holds the node.

That need is real in the program. SmaseParser builds a list by putting getSuperiorObjectClass() in at index 0, which is a root-first chain assembled by hand, and MgrControllerImpl iterates over getInferiorObjectClasses() to go down. Each such place has to know that the upward link ends in null, and that the downward set is itself null on a node that never had a child added.

I want the node to offer four things: the chain from the root to itself, every class beneath it, a search beneath it by label or by identifier, and a test of whether it sits under another node. They belong here because this class owns both links. I keep the existing getters untouched, including the null that a leaf returns, since callers may well test for it. The new listing returns an empty list for a leaf, so a loop over it needs no check.

The downward walk is the base for both searches. getAllInferiorObjectClasses goes breadth first: it takes a node from the front of a pending list, appends its unseen children to the result and to the pending list, and stops when nothing is pending. Breadth first matters for the searches, because if the same label occurs at two depths, the answer is the nearer one. A depth-first walk would return whichever branch happened to be entered first.

Within a single level the order is that of the underlying HashSet, so I make no promise there. I could switch the set to one that keeps insertion order, and the walk would become fully predictable, but that would also change the order that callers of getInferiorObjectClasses see. That is a separate decision and the feature does not depend on it. Class labels are probably unique in a sound MIB, so ties on one level should be rare.

Loops are the main hazard. Nothing in setSuperiorObjectClass or addInferiorObjectClass stops a class from being linked above or below itself, directly or through others. A naive walk over such links would never end. Both walks therefore keep a record of the objects already met, and a second meeting simply ends the upward walk or skips the child. I prefer that to throwing from the setters, since a malformed tree that loads today should go on loading.

The record has to work by identity. The class defines value equality, and as the header says, equality leaves out the parent and child links. Two separate nodes with the same contents but different positions would count as equal, and a HashSet of visited nodes could drop one of them with its whole subtree. An IdentityHashMap avoids that, and its put returns null exactly when the object was not there before, so checking and recording are one step.

For the same reason isInferiorTo compares references while it iterates over the chain, instead of asking the list whether it contains the other node. It also answers false for the node itself and for null: the first is tested up front, and null never enters the chain. Asking the inferior set for membership would be worse still, because a child's hash probably shifts when it gains attributes after it has been added, and a hash set then no longer finds it. Plain iteration is immune to this, and I note it at the field so that nobody adds a lookup there later.

Take three nodes labelled "Root", "System" and "Log", linked in both directions in that order. At present Root.getInferiorObjectClasses() gives a set holding only System, and reaching Log means opening System's own set. With the new members, Root.getAllInferiorObjectClasses() gives System then Log, Root.getInferiorObjectClass("Log") gives the Log node, and Log.getPathFromRoot() gives Root, System, Log. Log.isInferiorTo(Root) is true, while Root.isInferiorTo(Log) is false.

Now take two nodes A and B where each is the superior of the other. Following getSuperiorObjectClass from A today alternates B, A, B for as long as the caller keeps going. The new chain from A starts with A, puts B in front, meets A again and stops, giving B then A. That is not a meaningful root, but it is finite, and both nodes do report being beneath each other, which is what the links say.

The two links are set independently: addInferiorObjectClass touches only the set, and setSuperiorObjectClass touches only the upward field. It is tempting to have one fill in the other so the two directions always agree. That would alter what getSuperiorObjectClass returns for trees linked on one side only, and a caller walking upward could suddenly see a further level. I leave the behaviour alone and say in a comment on each method which walks depend on it.

The consequence is that the upward answers, the chain and isInferiorTo, can disagree with the downward ones if a tree is linked on one side only. Whether the parser always sets both sides still has to be checked, though it probably does, given that both directions are used elsewhere. Documenting the split seems more honest than hiding it in a setter.

The searches have two small edges. A node without a class label is skipped, so asking for a null label yields null and not some unlabelled node. The identifier is a plain int, so a node on which it was never set reports 0, and a search for 0 may find such a node; I see no reserved value here that would let me tell the cases apart, so I state it in the comment. Neither search considers the node it starts from, in keeping with the word inferior. Both walk afresh on each call, which suits trees that are still being filled, and a stored index would need to learn of every change deeper down.

Tests should pin the three-level example in both directions, an empty list for a leaf whose getInferiorObjectClasses() is still null, and a null result for an unknown label or identifier. A label present at two depths should return the nearer node. Two distinct but equal nodes under different parents should both appear in the listing, which guards the identity choice, and a looped pair should finish in both directions. One more case should link only one side and confirm that the other getter still returns null.

@@ -4,7 +4,9 @@
  * are indexed twice (by label and by registered id), its named actions map to integer ids, and it
  * holds a link to one superior object and a set of inferior objects. The maps and the inferior set
  * are created lazily on the first add, so every lookup first checks for null and returns null or
- * false. Equality, hashing and the text form leave out the parent and child links. MibOperation
+ * false. From any node the tree can be walked up to the root, or down through every level to list
+ * the classes there or find one by label or identifier; a loop in the links does not trap a walk.
+ * Equality, hashing and the text form leave out the parent and child links. MibOperation
  * holds the eight operations that the isXActionAllowed checks look up in the allowed set.
  */
 using System;
@@ -48,6 +50,11 @@
 		/// </summary>
 		private MibObject superiorObjectClass;
 
+		/// <summary>
+		/// Links one level down the tree. Null until the first addInferiorObjectClass. An object may
+		/// still change after it is added, and its hash with it, so iterate this set and do not
+		/// look objects up in it.
+		/// </summary>
 		[Signature("Ljava/util/Set<Lcom/tellazo/dalvaro/zaldato/mib/MibObject;>;")]
 		private Set inferiorObjectClasses;
 
@@ -82,6 +89,37 @@
 			return inferiorObjectClasses;
 		}
 
+		/// <summary>
+		/// Every MibObject below this one, nearest level first, in a new list that is empty for a
+		/// leaf. Each object is listed once, and this one never, even if the links form a loop.
+		/// </summary>
+		public virtual List getAllInferiorObjectClasses()
+		{
+			List found = (List)new ArrayList();
+			Map seen = (Map)new IdentityHashMap();
+			LinkedList pending = new LinkedList();
+			seen.put((object)this, (object)this);
+			pending.add((object)this);
+			while (!pending.isEmpty())
+			{
+				MibObject current = (MibObject)pending.removeFirst();
+				if (current.inferiorObjectClasses == null)
+				{
+					continue;
+				}
+				for (global::java.util.Iterator iterator = current.inferiorObjectClasses.iterator(); iterator.hasNext(); )
+				{
+					MibObject inferior = (MibObject)iterator.next();
+					if (inferior != null && seen.put((object)inferior, (object)inferior) == null)
+					{
+						found.add((object)inferior);
+						pending.add((object)inferior);
+					}
+				}
+			}
+			return found;
+		}
+
 		public virtual int getObjectIdentifier()
 		{
 			return objectIdentifier;
@@ -178,6 +216,41 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The chain of MibObjects from the topmost superior down to this one, which is always the
+		/// last entry. If the superior links form a loop, the chain stops before repeating.
+		/// </summary>
+		public virtual List getPathFromRoot()
+		{
+			LinkedList path = new LinkedList();
+			Map seen = (Map)new IdentityHashMap();
+			for (MibObject current = this; current != null && seen.put((object)current, (object)current) == null; current = current.superiorObjectClass)
+			{
+				path.addFirst((object)current);
+			}
+			return (List)path;
+		}
+
+		/// <summary>
+		/// Whether the given object is among the superiors of this one, at any distance. It must be
+		/// the same instance, not merely an equal one; an object is not inferior to itself.
+		/// </summary>
+		public virtual bool isInferiorTo(MibObject other)
+		{
+			if (other == this)
+			{
+				return false;
+			}
+			for (global::java.util.Iterator iterator = getPathFromRoot().iterator(); iterator.hasNext(); )
+			{
+				if (iterator.next() == (object)other)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public virtual MibObject getSuperiorObjectClass()
 		{
 			return superiorObjectClass;
@@ -259,12 +332,19 @@
 			return (Integer)actions.get((object)actionName);
 		}
 
+		/// <summary>
+		/// Sets the upward link only, the one that getPathFromRoot and isInferiorTo follow.
+		/// </summary>
 		public virtual MibObject setSuperiorObjectClass(MibObject superiorObjectClass)
 		{
 			this.superiorObjectClass = superiorObjectClass;
 			return this;
 		}
 
+		/// <summary>
+		/// Adds a downward link only, the kind that getAllInferiorObjectClasses and the searches
+		/// by label or identifier follow.
+		/// </summary>
 		[LineNumberTable(new byte[] { 68, 104, 139, 109 })]
 		public virtual MibObject addInferiorObjectClass(MibObject inferiorObjectClass)
 		{
@@ -300,6 +380,39 @@
 				return null;
 			}
 			return (MibAttribute)attributesById.get((object)id);
+		}
+
+		/// <summary>
+		/// The nearest class below this one, at any depth, with the given label, or null.
+		/// </summary>
+		public virtual MibObject getInferiorObjectClass(string classLabel)
+		{
+			for (global::java.util.Iterator iterator = getAllInferiorObjectClasses().iterator(); iterator.hasNext(); )
+			{
+				MibObject inferior = (MibObject)iterator.next();
+				if (inferior.classLabel != null && inferior.classLabel.Equals(classLabel))
+				{
+					return inferior;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The nearest class below this one, at any depth, with the given identifier, or null. An
+		/// object whose identifier was never set counts as 0.
+		/// </summary>
+		public virtual MibObject getInferiorObjectClass(int objectIdentifier)
+		{
+			for (global::java.util.Iterator iterator = getAllInferiorObjectClasses().iterator(); iterator.hasNext(); )
+			{
+				MibObject inferior = (MibObject)iterator.next();
+				if (inferior.objectIdentifier == objectIdentifier)
+				{
+					return inferior;
+				}
+			}
+			return null;
 		}
 
 		[LineNumberTable(150)]
